The log says too little when content bundles misbehave. A failed download logs the raw error without saying which bundle, URL or version it belongs to, and a successful one logs nothing, even when it yields no usable bundle. An asset that is found under its name but cannot be loaded as the requested type comes back null in silence. Lookup misses don't say which bundles were available, and unloading leaves no trace. We want the log alone to explain a missing asset or failed load. Returned values, stored bundles and the success and fail events must stay unchanged.

I start from the question someone asks when a texture is blank: was the bundle there, and was the asset in it? Most callers take what LoadResource returns, cast it and assign it straight to a material, a texture or a prefab field. A null therefore shows up as a visual defect or as an exception somewhere else, and the log is the only place that can tie it back to bundle loading. At present that log cannot do it.

The worst gap is in LoadResource. Once a bundle answers true to Contains for the name, the method calls Load with the requested type and returns whatever comes back. Contains looks only at the name, while Load also respects the type, so a name that exists as a Texture2D but is requested as a Material gives null. The return sits before the "No resource with the name" error, so that path says nothing at all.

The plain miss does log, but only the name. Take a request for Castle_Background as a Texture while bundles menu and lands are loaded. Today the line reads "No resource with the name : Castle_Background found." With the new lines it reads "No resource with the name : Castle_Background and the type : UnityEngine.Texture found (bundles : menu, lands)." If lands has not arrived yet, the list makes that obvious, which is a very different diagnosis from a misspelt asset name.

On the download side, the failure branch passes download.error to AddLogError by itself. If the server answers with a 404, the log gets the bare error text and nothing about the bundle. The failEvent message does carry the identifier, but it goes to whoever subscribes and lacks the URL and the version. I want the error line to repeat the identifier, URL and version of the request, the time elapsed and the bundles that remain, so that it can be read without searching backwards for the start line.

The remaining bundles matter because of the order of work: an already loaded bundle with the same identifier is unloaded and removed before the new download begins. If that download then fails, the old content is gone as well. I log the release when it happens, and the state appended to the failure shows that the identifier is no longer present. Keeping the old bundle until the new one arrives would be a change of behaviour, and the existing comment says the same bundle can't be loaded twice, so I leave the sequence alone.

The success branch hands download.assetBundle directly to AddBundleToHashtable and then raises successEvent. WWW can finish with a null error and still have no asset bundle, for example when the file served is not a valid bundle. Today that null is stored under the identifier as if all were well. I read the property into a local, store it exactly as before, and then log either an error about a missing usable bundle or a normal line with the time taken.

I am tempted to raise failEvent for that null case, but it changes what subscribers receive. The game data code subscribes to both events around its LoadBundle call, and probably advances its loading sequence from them, so rerouting an outcome needs its own decision. For the same reason the null entry stays in the dictionary. The log now says so at the moment it happens, which is enough to explain a later exception when a lookup calls Contains on that entry.

Several messages need the same description of what is loaded, so I put it in one private static method, DescribeState. It returns "no bundle loaded" for an empty dictionary, otherwise the identifiers separated by commas, and it marks an entry whose bundle is null with "(no content)". Writing the list inside each message would be shorter at first, but the wordings would drift apart. The identifiers come out in the order of bundles.Keys, the same collection the other loops walk, which is useful when two bundles contain the same name.

DescribeState also adds the name of the running download, because a lookup made too early is a likely cause of a miss. It reads the static Instance field and tests it for null, so that building a log line never creates a game object. The price is that a component used without ever becoming that Instance does not contribute its download name. I accept this for a diagnostic suffix; the list of bundles itself is static and always complete.

Overlapping downloads deserve a line too. The coroutine writes downloading, downloadingBundleName and download on the component, so a second LoadBundle before the first finishes overwrites all three, and the first one reads the shared download field when it resumes. Untangling that would change which result each coroutine reports. Here I only log that the new bundle starts while another is still downloading, which warns the reader that the completion lines around it may describe the wrong request.

For the start line I keep its wording and append whether that URL and version are already cached, using Caching.IsVersionCached. LoadFromCacheOrDownload hides this distinction, yet it explains both a very fast load and stale content after a bundle was rebuilt without raising its version. The elapsed time comes from Time.realtimeSinceStartup, since game time can be scaled or paused during a loading screen. It is formatted with two decimals, and the decimal separator follows the device culture.

LogContent is the tool one calls when things look wrong, so it should survive a bad entry. Today it calls LoadAll on every value, and a null entry would throw before the remaining bundles are printed. I have it report such an entry as an error and continue. It also opens with the overall state, so an empty dictionary no longer prints nothing, and it gives the asset count per bundle and the type beside each asset name, which is the very information needed to understand a failed typed load.

Two smaller places complete the picture. RefreshShaders names the shader and the material but not the object, and material names are often shared between objects, so I append the object's name. UnloadResources destroys loaded assets through Unload(true) and logs nothing, so objects that lose their content afterwards have no explanation in the log. One line before the loop records which bundles are about to go. It has to come before, because after Clear the description would always say "no bundle loaded".

A test should pin down results before texts. GetBundle for a loaded "menu" still returns the bundle, and an unknown identifier still returns null with one error, now carrying the state. With a bundle that holds a texture, asking for the same name as a Material should return null and log one error naming the bundle and the type. A download whose assetBundle is null should still raise successEvent and log an error, and a failing one should hand failEvent the same text as today.

@@ -63,21 +63,32 @@
 			return bundles[_identifiant];
 		else
 		{
-			DB_Debug.AddLogError("Aucun bundle '"+_identifiant+"' présent dans l'application");
+			DB_Debug.AddLogError("Aucun bundle '"+_identifiant+"' présent dans l'application (" + DescribeState() + ")");
 			return null;
 		}
 	}
 	
 	public static void LogContent()
 	{
+		DB_Debug.AddLog("Log content : " + DescribeState());
+		
 		foreach(string _key in bundles.Keys)
 		{
 			DB_Debug.AddLog("Bundle : " + _key);
 			
+			// An entry without bundle must not hide the content of the following ones.
+			if(bundles[_key] == null)
+			{
+				DB_Debug.AddLogError("Bundle : " + _key + " is registered but has no content");
+				continue;
+			}
+			
 			Object[] _list = bundles[_key].LoadAll();
+			DB_Debug.AddLog("Number of assets : " + _list.Length);
+			
 			for(int i=0; i<_list.Length; i++)
 			{
-				DB_Debug.AddLog("Content : " + _list[i].name);
+				DB_Debug.AddLog("Content : " + _list[i].name + " (" + _list[i].GetType().Name + ")");
 			}
 		}
 	}
@@ -99,11 +110,19 @@
 				{
 					_assetObjet = bundles[_keyBundle].Load(_name, _typeObjet);
 					
+					// Contains only checks the name, so an asset of another type ends up here.
+					if(_assetObjet == null)
+					{
+						DB_Debug.AddLogError("Resource with the name : " + _name + " is in bundle '" + _keyBundle
+							+ "' but can't be loaded with the type : " + _typeObjet);
+					}
+					
 					return _assetObjet;
 				}
 			}
 			
-			DB_Debug.AddLogError("No resource with the name : " + _name + " found.");
+			DB_Debug.AddLogError("No resource with the name : " + _name + " and the type : " + _typeObjet
+				+ " found (" + DescribeState() + ").");
 			return null;
 		}
 		else
@@ -124,12 +143,42 @@
 			if(_shader != null)
 				_mat.shader = _shader;
 			else
-				DB_Debug.AddLog("unable to refresh shader: " + _nameShader + " in material " + _mat.name);
-		}
+				DB_Debug.AddLog("unable to refresh shader: " + _nameShader + " in material " + _mat.name + " of object " + _newObject.name);
+		}
+	}
+	
+	/// <summary>
+	/// Describes the registered bundles, in dictionary order, and the running download if there is
+	/// one. Only used to complete log messages, so it never creates the instance.
+	/// </summary>
+	static string DescribeState()
+	{
+		string _state = "no bundle loaded";
+		
+		if(bundles.Count > 0)
+		{
+			List<string> _names = new List<string>();
+			foreach(string _key in bundles.Keys)
+			{
+				if(bundles[_key] == null)
+					_names.Add(_key + " (no content)");
+				else
+					_names.Add(_key);
+			}
+			
+			_state = "bundles : " + string.Join(", ", _names.ToArray());
+		}
+		
+		if(Instance != null && Instance.IsDownloading())
+			_state += ", downloading : " + Instance.GetDownloadingBundleName();
+		
+		return _state;
 	}
 	
 	public static void UnloadResources()
 	{
+		DB_Debug.AddLog("Unload resources : " + DescribeState());
+		
 		foreach (string _keyBundle in bundles.Keys)
 		{
 			// Unload(true) also destroys assets already loaded from each bundle, so objects using
@@ -152,7 +201,16 @@
 	
 	IEnumerator DownloadBundle (string _identifiant, string _URL, int _version)
 	{
-		DB_Debug.AddLog("Download bundle : " + _identifiant + " URL: " + _URL + " Version: " + _version);
+		// Only one download is tracked at a time: a second one replaces the name, the progress and
+		// the result of the first, so the logs that follow may be mixed up.
+		if(downloading)
+			DB_Debug.AddLog("Download bundle : " + _identifiant + " starts while " + downloadingBundleName + " is still downloading");
+		
+		string _request = _identifiant + " URL: " + _URL + " Version: " + _version;
+		bool _cached = Caching.IsVersionCached(_URL, _version);
+		float _startTime = Time.realtimeSinceStartup;
+		
+		DB_Debug.AddLog("Download bundle : " + _request + (_cached ? " (cached)" : " (not cached)"));
 
 		downloading = true;
 		downloadingBundleName = _identifiant;
@@ -160,6 +218,7 @@
 		// The same bundle can't be loaded twice: the one loaded before is released first.
 		if(bundles.ContainsKey(_identifiant))
 		{
+			DB_Debug.AddLog("Release bundle : " + _identifiant + " before loading Version: " + _version);
 			bundles[_identifiant].Unload(false);
 			bundles.Remove(_identifiant);
 		}
@@ -172,9 +231,12 @@
 		
 		downloading = false;
 
+		string _elapsed = (Time.realtimeSinceStartup - _startTime).ToString("0.00") + "s";
+
 		if(download.error != null)
 		{
-			DB_Debug.AddLogError(download.error);
+			DB_Debug.AddLogError("Download failed : " + _request + " after " + _elapsed + " : " + download.error
+				+ " (" + DescribeState() + ")");
 			if(failEvent != null)
 			{
 				failEvent("Erreur lors du chargement du package : " + _identifiant + " : " + download.error);
@@ -182,7 +244,15 @@
 		}
 		else
 		{
-			AddBundleToHashtable(_identifiant, download.assetBundle);
+			AssetBundle _bundle = download.assetBundle;
+			AddBundleToHashtable(_identifiant, _bundle);
+
+			// WWW can finish without error and still have no bundle, for example when the file is
+			// not a valid one.
+			if(_bundle == null)
+				DB_Debug.AddLogError("Download finished without a usable bundle : " + _request + " after " + _elapsed);
+			else
+				DB_Debug.AddLog("Bundle loaded : " + _request + " in " + _elapsed + " (" + DescribeState() + ")");
 
 			if(successEvent != null)
 				successEvent(_identifiant, _version);
